OptionsProvider says it reads and writes connection strings, but it can only read them. A program that lets its user pick another database must have the .config file changed by hand, and asking for a name that is not there throws. We want callers of OptionsProvider to set a connection string by name, with or without a provider name, and to remove one. Setting without a provider name keeps the one already stored, or leaves it empty for a new entry. Removing reports whether the entry existed and leaves the file alone if not. Later reads must see the change.

The header comment of this class opens by saying that it reads and writes appSettings entries and connection strings. Only half of that holds for connection strings. GetConnectionString and GetConnectionProviderName index into ConfigFile.ConnectionStrings.ConnectionStrings and return a property, and the comment goes on to describe writing for appSettings keys only. The writing path, SetOption, ends by saving the file and refreshing configFile.AppSettings, so it cannot serve the other section.

The gap matters most for a name that is absent. The comment inside GetConnectionString says that the indexer yields null and that reading ConnectionString then throws. With no way to add the entry through the class, a caller that wants to set up a database on first start has to open the configuration itself, repeat the save and refresh steps, and agree with this class on which file to open. That is exactly the knowledge OptionsProvider exists to hold.

I considered letting callers keep a connection string as an ordinary option through SetOption. That would work mechanically, but the value would land in appSettings, and GetConnectionString would never find it there. There would then be two places to look for the same thing, and the provider name would need a second key. Writing to the section the getters already read is the only choice that keeps reads and writes in agreement.

Setting comes in two forms. The first takes a name and a connection string; the second also takes a provider name. I want the short form to leave an existing provider name untouched, because changing a file path or a server is the common case and should not quietly wipe how the database is reached. An optional parameter defaulting to null could express the same thing, but then null and an empty string would mean different things in one argument. Two overloads make the difference plain: whoever passes a provider name gets exactly that one stored, including an empty one.

Take an entry Main that holds "Data Source=a.db" with provider "Microsoft.Data.Sqlite". Today GetConnectionString("Main") gives "Data Source=a.db", and nothing in the class can alter it. With the new behaviour, SetConnectionString("Main", "Data Source=b.db") makes the next read give "Data Source=b.db", while GetConnectionProviderName("Main") still gives "Microsoft.Data.Sqlite". The three-argument form would replace both values together in a single save.

Now take Archive, which is not in the file. Today GetConnectionString("Archive") throws, since it reads a property of null. After SetConnectionString("Archive", "Data Source=old.db") the same call returns "Data Source=old.db", and the provider name comes back empty because none has been given. A read for a name nobody has set still throws as before. I leave that alone: turning it into an empty result would change what present callers get, and it is not needed in order to write entries.

Both setters need the same lookup, so a small private helper finds the entry or adds one with an empty connection string, and the caller then fills it in. This follows the pattern SetOption uses for its keys: look up by name, add only when absent, otherwise overwrite. The entry is added to the collection before its values are set, which is fine because the collection holds that same object and nothing is saved until the values are in place. One name therefore keeps one entry, however often it is set.

Removal belongs with this, because a program that can create entries also needs to get rid of one the user no longer wants; storing an empty connection string would leave a name that looks configured. RemoveConnectionString returns a bool. For Archive above, the first call returns true and a second one returns false. In the false case it returns before saving, so the file is not rewritten for nothing. I prefer that to throwing, since the caller's aim, that the entry be gone, is already met.

All three new writers have to do what SetOption does at its end: save with ConfigurationSaveMode.Modified, then call RefreshSection so that ConfigurationManager drops its cached copy. Repeating those two calls would make it easy to refresh the wrong section. I therefore move them into a private SaveAndRefresh that takes the configuration and the section and uses that section's own SectionInformation.Name. SetOption passes configFile.AppSettings, so it makes the same two calls in the same order, and an appSettings write does what it does now.

It is important that a writer takes ConfigFile once and holds it in a local. The header says that every access reopens the file, so altering an entry obtained through one access and saving through another would lose the change. Each new method reads the property into configFile and uses only that object until the save. A test class, FileOptions, derives from OptionsProvider and probably points it at its own file; since the new methods go through ConfigFile as well, they should follow it there.

The existing signatures stay as they are. View models hold the service as IOptionsProvider, so they do not get the new methods through that type; code working with OptionsProvider itself does. Adding them to the interface would touch every other implementation, if there are any, and that still has to be checked, so I keep it as a separate step. The header needs rewording too, so that it covers setting and removing by name, and the two getters gain short summaries stating what a missing name and a missing provider name mean.

A test should set a new name and read it back through a fresh OptionsProvider, then change only the connection string of an entry that has a provider name and check that the provider survives. It should also pass a provider name explicitly and see it replaced, remove an entry and get true, and remove it again and get false, after which reading the name throws. The present option tests for doubles, nulls and the dictionary are worth keeping beside these, because SetOption now goes through the shared save step and they pin down that path.

@@ -2,9 +2,10 @@
  * Reads and writes appSettings entries and connection strings in the entry assembly's .config file
  * in the application base folder. Every access reopens that file through ConfigFile, so a read
  * sees values saved by earlier writes. Typed setters turn values into invariant-culture strings
- * and pass them to the string SetOption, which adds or updates the key, saves the file and
- * refreshes the section. Typed getters parse the stored string back. Dictionaries are stored as
- * comma-joined "key:value" pairs.
+ * and pass them to the string SetOption, which adds or updates the key. Connection strings are
+ * set and removed by name. Every write saves the file and refreshes the section it changed.
+ * Typed getters parse the stored string back. Dictionaries are stored as comma-joined
+ * "key:value" pairs.
  */
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +38,14 @@
         }
     }
 
+    private static void SaveAndRefresh(Configuration configFile, ConfigurationSection section)
+    {
+        // RefreshSection makes ConfigurationManager reread the section from disk instead of
+        // serving its cached copy.
+        configFile.Save(ConfigurationSaveMode.Modified);
+        ConfigurationManager.RefreshSection(section.SectionInformation.Name);
+    }
+
     public void SetOption<T>(string key, T objectValue) where T : struct
     {
         var value = Convert.ToString(objectValue, CultureInfo.InvariantCulture) ?? throw new ArgumentNullException(key);
@@ -70,10 +79,7 @@
         {
             settings[key].Value = value;
         }
-        // RefreshSection makes ConfigurationManager reread appSettings from disk instead of
-        // serving its cached copy.
-        configFile.Save(ConfigurationSaveMode.Modified);
-        ConfigurationManager.RefreshSection(configFile.AppSettings.SectionInformation.Name);
+        SaveAndRefresh(configFile, configFile.AppSettings);
     }
 
     public void SetDictOption(string key, Dictionary<string, string> value)
@@ -94,6 +100,58 @@
     }
 
     /// <summary>
+    /// Sets the connection string with the given name, adding the entry if it does not exist.
+    /// An existing entry keeps its provider name, a new one gets an empty provider name.
+    /// </summary>
+    public void SetConnectionString(string name, string connectionString)
+    {
+        var configFile = ConfigFile;
+        GetOrAddConnection(configFile, name).ConnectionString = connectionString;
+        SaveAndRefresh(configFile, configFile.ConnectionStrings);
+    }
+
+    /// <summary>
+    /// Sets the connection string and the provider name together, adding the entry if it does not exist.
+    /// </summary>
+    public void SetConnectionString(string name, string connectionString, string providerName)
+    {
+        var configFile = ConfigFile;
+        var connection = GetOrAddConnection(configFile, name);
+        connection.ConnectionString = connectionString;
+        connection.ProviderName = providerName;
+        SaveAndRefresh(configFile, configFile.ConnectionStrings);
+    }
+
+    /// <summary>
+    /// Removes the connection string with the given name.
+    /// Returns false, without saving the file, if there is no such entry.
+    /// </summary>
+    public bool RemoveConnectionString(string name)
+    {
+        var configFile = ConfigFile;
+        var connections = configFile.ConnectionStrings.ConnectionStrings;
+        if (connections[name] == null)
+        {
+            return false;
+        }
+        connections.Remove(name);
+        SaveAndRefresh(configFile, configFile.ConnectionStrings);
+        return true;
+    }
+
+    private static ConnectionStringSettings GetOrAddConnection(Configuration configFile, string name)
+    {
+        var connections = configFile.ConnectionStrings.ConnectionStrings;
+        var connection = connections[name];
+        if (connection == null)
+        {
+            connection = new ConnectionStringSettings(name, string.Empty);
+            connections.Add(connection);
+        }
+        return connection;
+    }
+
+    /// <summary>
     /// Returns given option type if exists, default if not.
     /// </summary>
     public T? GetOption<T>(
@@ -147,6 +205,10 @@
         return GetOption(key).Split(',').ToDictionary(k => k.Split(':').First(), v => v.Split(':').Last());
     }
 
+    /// <summary>
+    /// Returns the connection string with the given name.
+    /// The entry must exist; <see cref="SetConnectionString(string, string)"/> adds a missing one.
+    /// </summary>
     public string GetConnectionString(string name)
     {
         // If the name is not in connectionStrings, the indexer yields null and reading
@@ -154,6 +216,9 @@
         return ConfigFile.ConnectionStrings.ConnectionStrings[name].ConnectionString;
     }
 
+    /// <summary>
+    /// Returns the provider name of an existing connection string, empty if none was set.
+    /// </summary>
     public string GetConnectionProviderName(string name)
     {
         return ConfigFile.ConnectionStrings.ConnectionStrings[name].ProviderName;
